The ADC calibration page accepts any autotare state, including numbers that are not real states. Such a value is stored and passed on to the view, where it shows up later as a confusing failure or a blank state. Undefined states should be rejected at once with a clear error.

Today `SetStateAutotare` assigns its argument to the `StateAutotare` field and forwards it to `_actionsView` without any check. In C# any integer can be cast to `StateAutotareEnum`, so a raw value from the device or a bad cast gets through unchanged. The value known to the program (`NONE`, `IN_PROGRESS`, `MOVE_TO_ZERO`, `FIXED_VALUE_FULL_TANK`) come from the calibration page. A state computed from device data would go down the same path. Once a bogus state is stored, the field no longer matches anything the view can show. The failure then appears far from its cause, probably inside a switch in the view or as a state that silently matches no branch.

The right place to catch this is the entry point, before anything changes. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, passing the parameter name, the actual value and a message that states the problem. The check runs before the assignment, so `StateAutotare` keeps its last valid value and the view is never called with garbage. I considered clamping to `NONE` or ignoring the call. Either would hide a real bug in the code that produces states, so I rule both out. Checking in the view alone would miss the case where no view is attached yet and the field still takes in the bad value. `Enum.IsDefined` and the exception type both live in `System`, which the file does not import yet, so that using directive has to be added.

The header comment promises that calls made before a view is attached "throw nothing". That is no longer true for an undefined state, so I change the comment to state the one exception. The doc comment on `SetStateAutotare` also needs to mention it. The enum reads as a list of exclusive states and not as flags, so `IsDefined` fits it. That is probably true, but it is worth confirming that no caller combines values.

Example: `SetStateAutotare((StateAutotareEnum)99)` stores 99 today and forwards it to the view if one is attached. With the check, it throws `ArgumentOutOfRangeException` with `ActualValue` 99, and `StateAutotare` stays as it was. `SetStateAutotare(StateAutotareEnum.IN_PROGRESS)` behaves exactly as before. A test should pin down both cases, and also that the field is unchanged after the rejected call.

@@ -2,8 +2,11 @@
  * Main page of the ADC calibration carousel. It keeps the autotare state and the pump flag, and
  * mirrors each change to an optional view interface attached later through SetActionsView. Start,
  * stop and options commands go to the page actions given at construction. Calls made before a view
- * is attached only update the fields and throw nothing.
+ * is attached only update the fields and throw nothing. The one exception is an autotare state that
+ * is not a defined StateAutotareEnum value: it is rejected with ArgumentOutOfRangeException before
+ * any field changes, with or without a view.
  */
+using System;
 using BelleVan.ViewModels.Classes;
 using JalroLio;
 using JalroLio.DevicesParam;
@@ -44,10 +47,17 @@
 
         /// <summary>
         /// The field is updated even when no view is attached, so a view attached later can read
-        /// the current state.
+        /// the current state. A value that is not defined in StateAutotareEnum throws
+        /// ArgumentOutOfRangeException and leaves both the field and the view untouched.
         /// </summary>
         internal void SetStateAutotare(StateAutotareEnum stateAutotare)
         {
+            if (!Enum.IsDefined(typeof(StateAutotareEnum), stateAutotare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateAutotare), stateAutotare,
+                    $"Unknown autotare state {stateAutotare}; expected a defined StateAutotareEnum value.");
+            }
+
             StateAutotare = stateAutotare;
             _actionsView?.SetStateAutotare(stateAutotare);
         }
